Preparing a chart refreshes its legend in two separate branches, one for a new chart and one for a chart already prepared, and the second does it while holding the shared lock. Make that a single step for both cases, with the lock covering only the set, and the results unchanged for callers.

Past the null check, Preparar ends in one of two ways. If _preparadas.Add returns false, it calls AjustarLeyenda inside the lock and returns. If Add returns true, it attaches the BoundDataChanged and Disposed handlers and calls AjustarLeyenda as its last statement. So the legend step is needed on every call but is written once per branch, and anyone adding another per-call step has to remember both. The repeat branch also does chart work under a lock whose stated purpose is only to guard access to the static set.

The text colour and font are already set ahead of the check, so the legend refresh belongs with them. Once it runs there, the check has nothing left to do but return when the chart is known, and the trailing call can go. I considered storing the result of Add in a flag and wrapping both subscriptions in an if, but that nests the handlers one level deeper for no gain. An early return leaves them as they are.

Take a chart passed twice. Today the first call gets true from Add, attaches the handlers and then adjusts the legend; the second gets false, adjusts the legend inside the lock and returns. Afterwards the first call adjusts the legend, gets true and attaches the handlers; the second adjusts the legend outside the lock, gets false and returns. Each call still refreshes the legend exactly once, and the handlers are still attached only once. The restaurant kits report, which calls Preparar on chartPorDia, needs no change.

The order does shift on a first call: the legend is adjusted before BoundDataChanged has a handler. That should be harmless, since changing the legend is probably not something that raises a data-binding event. If AjustarLeyenda threw on a first call, the chart would now stay out of the set instead of being registered with its handlers, so a later call could still prepare it fully. A test should prepare one chart twice, change its series between the calls, and check that the legend follows the second call. It should also check that disposing the chart removes it from the set.

@@ -41,17 +41,16 @@
             chart.EmptyChartText.TextColor = TemaTouch.TextoTenue;
             chart.EmptyChartText.Font = TemaTouch.Fuente(11f);
 
+            // First and repeated calls both refresh the legend, so this goes before the check below.
+            AjustarLeyenda(chart);
+
             // The set is static and shared by every form, so each access takes the same lock.
             lock (_preparadas)
             {
                 // Add returns false when the chart was already prepared. In that case the handlers
-                // below are not attached again, so a repeated call only refreshes the text and the
-                // legend and never stacks a second BoundDataChanged handler.
-                if (!_preparadas.Add(chart))
-                {
-                    AjustarLeyenda(chart);
-                    return;
-                }
+                // below are not attached again, so a repeated call never stacks a second
+                // BoundDataChanged handler.
+                if (!_preparadas.Add(chart)) return;
             }
 
             chart.BoundDataChanged += (_, __) => AjustarLeyenda(chart);
@@ -61,7 +60,6 @@
             {
                 lock (_preparadas) _preparadas.Remove(chart);
             };
-            AjustarLeyenda(chart);
         }
 
         /// <summary>
